The radial XP bar only knows how to animate upwards. When an animated update brings XP below the start of the current level, the bar fills to the end and stays there, full, with the old level still in the label. The player is told the opposite of what happened. A drop in level should play as a loss: the bar empties once per level lost, the label counts down with it, and the bar settles on the correct progress. An update that lowers XP should also sound lower than one that raises it. Gains must look and sound as they do now.

The bar tracks two levels, currentLvl for what the label shows and nextLvl for what the XP stands for. An animated call to SetXp sets nextLvl and hands over to DoXpAnim, which compares the two with a plain inequality. If they differ in any way, the tween's target becomes offsetEnd. That is right for a gain and wrong for a loss, because a lower nextLvl also satisfies the inequality.

TweenComplete then makes the loss permanent. It sees the fill within 0.01 of offsetEnd, but it only acts when currentLvl is less than nextLvl. For a loss that is false, so nothing more happens: the label is not touched and no tween towards targetProgress starts. A later animated update that still sits below the displayed level repeats the same fill to the end, so the bar does not recover by itself.

Take a start of 0.1 and an end of 0.9, with the label at 5, the fill at 0.3, and new XP that means displayed level 4 with progress 0.75. The target is 0.8 times 0.75 plus 0.1, which is 0.7. Today the bar climbs from 0.3 to 0.9 and stops there, still reading 5. What I want is a drain from 0.3 to 0.1, the label changing to 4, the fill jumping to 0.9, and a second tween down to 0.7. At the default half second per tween that takes about one second.

The natural model is the mirror image of the gain chain. A gained level is crossed at the end of the arc and the next one begins at the start; a lost level is crossed at the start and the one below begins at the end. Both DoXpAnim and TweenComplete need to know which edge is pending, and they must agree, or the chain stalls exactly as it does now. So I put that choice in one small private method, GetPendingEdge, and let both ask it.

The simplest alternative is to send every loss through the zero-duration branch of SetXp, which already sets label and fill directly. That would be correct but abrupt, and it would ignore a caller who asked for an animated update. Another is to jump the label straight to the final level and tween once. That hides how many levels went, while the gain path takes care to show each one. Reusing the chain keeps the two directions consistent and needs no new state.

In TweenComplete I check for equal levels first and return, since a finished final tween has nothing left to cross. After that, the tolerance check runs against the pending edge, and the direction decides whether currentLvl goes up with the fill reset to offsetStart, or down with the fill reset to offsetEnd. Setting the label and starting the next tween are common to both directions. The gain side keeps its level-up sound, its order of levels and its 0.01 tolerance.

A loss of several levels follows from the same rule. From level 5 with nextLvl 3 and progress 0.5, the target is 0.5. The bar drains, shows 4, restarts full, drains again because 4 is still not 3, shows 3, restarts full and settles at 0.5. That is three tweens of lastAnimTime each, the same cost that a two-level gain has. I leave the per-tween duration alone, because shortening long chains is a separate question that would affect gains too.

Reversals in the middle of a chain also need to work. DoXpAnim kills the running tween by id before it starts another, and each step compares the levels afresh instead of remembering a direction. If the label has reached 4 on its way to 6 and XP then falls to level 3, the next tween heads for offsetStart and the label goes to 3. If XP falls back to level 4 itself, the levels are equal and the tween goes straight to the target.

For sound, ManualUpdate currently plays increaseStep at a pitch from 0.9 to 1.1 whatever the direction. I compare the incoming quantity with currentQuantity before it is overwritten and use 0.7 to 0.8 for a loss, a range that does not overlap the other. An unchanged quantity keeps the present range. The instantaneous flag plays no part in the choice, as it plays no part in the sound today.

I do not add a separate clip for a lost level. The city scene and the map HUD attach this component at run time with AddComponent, so a new clip would have to be supplied from there or it would be empty. Leaving out the level-up sound and lowering the step sound is enough to tell the two directions apart, and those callers need no change.

The comments need to follow. The class header describes only rising levels, and the remarks in SetXp speak of a level-up chain and level-up tweens, which would be too narrow. One thing I leave as it is: the zero-duration branch levels the two counters but does not kill a tween that is already running. That applies to gains today as well and deserves its own decision.

A test should pin down the 5 to 4 case, ending with label 4 and fill 0.7, and the 5 to 3 case, with the label passing through 4. It should also cover a drop within one level, which takes a single tween and leaves the label alone, a reversal in mid-chain, and a two-level gain to show that the upward path still ends where it did. For the pitch, a lower, an equal and a higher quantity are the three inputs that matter.

@@ -2,7 +2,8 @@
  * A circular XP bar that shows the player's level in its label and the progress within that level
  * as a radial fill. Initialize sets the bar instantly. ManualUpdate animates towards the new XP.
  * When the level rises, TweenComplete chains one fill to the end per level gained before the final
- * partial fill.
+ * partial fill. When the level falls, it chains one drain to the start per level lost in the same
+ * way, and the bar then drains from full to its final fill.
  */
 using System;
 using DG.Tweening;
@@ -33,9 +34,13 @@
 
     public override void ManualUpdate(int _quantity, bool _instantaneous = false)
     {
+        // The comparison needs the old quantity, so it comes before the assignment.
+        bool isLoss = _quantity < currentQuantity;
         currentQuantity = _quantity;
-        // Each update plays a step sound with a random pitch between 0.9 and 1.1.
-        SoundManager.Instance.Play2DSound(increaseStep, UnityEngine.Random.Range(0.9f, 1.1f), SoundManager.SoundMangerAudiomixers.CityFXLoop);
+        // Each update plays a step sound with a random pitch: between 0.7 and 0.8 when XP is lost,
+        // and between 0.9 and 1.1 otherwise.
+        float pitch = isLoss ? UnityEngine.Random.Range(0.7f, 0.8f) : UnityEngine.Random.Range(0.9f, 1.1f);
+        SoundManager.Instance.Play2DSound(increaseStep, pitch, SoundManager.SoundMangerAudiomixers.CityFXLoop);
         SetXp(GetProgress(), expModule.GetLevel(currentQuantity, false), _instantaneous ? 0f : 0.5f);
     }
 
@@ -50,7 +55,7 @@
         // 0.9 and a progress of 0.5, the fill target is 0.5.
         targetProgress = (offsetEnd - offsetStart) * _progress + offsetStart;
 
-        // A zero duration sets the label and fill at once and cancels any pending level-up chain.
+        // A zero duration sets the label and fill at once and cancels any pending chain of levels.
         if(!(_timeAnimated > 0))
         {
             currentLvl = _level + 1;
@@ -60,7 +65,7 @@
             return;
         }
 
-        // The duration is kept so that each chained level-up tween runs at the same speed.
+        // The duration is kept so that each chained tween, up or down, runs at the same speed.
         lastAnimTime = _timeAnimated;
 
         nextLvl = _level + 1;
@@ -75,16 +80,24 @@
 			return;
 		}
 				
-        // When a level-up is pending, this tween fills to the end first instead of to the target.
+        // When a level change is pending, this tween runs to the edge of the arc first instead of
+        // to the target.
         if(currentLvl != nextLvl)
 		{
-            _progress = offsetEnd;
+            _progress = GetPendingEdge();
 		}
 
         // Killing tweens by the bar's id stops an older animation from fighting the new one.
         DOTween.Kill(radialBar);
         
         DOTween.To(() => radialBar.fillAmount, x => radialBar.fillAmount = x, _progress, _timeAnimated).SetId(radialBar).SetEase(Ease.OutCubic).OnComplete(TweenComplete);
+    }
+
+    // A gained level is crossed at the end of the arc and a lost one at its start. The result only
+    // has a meaning while currentLvl and nextLvl differ.
+    private float GetPendingEdge()
+    {
+        return currentLvl < nextLvl ? offsetEnd : offsetStart;
     }
 
     public void TweenComplete()
@@ -95,22 +108,35 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        // The bar counts as full within 0.01 of the end, which absorbs tween rounding.
-        if (Mathf.Abs(radialBar.fillAmount - offsetEnd) <= 0.01f)
+        // Nothing is left to cross once the label shows the level that the XP stands for.
+        if (currentLvl == nextLvl)
+            return;
+
+        // The bar counts as having reached the edge within 0.01 of it, which absorbs tween rounding.
+        if (Mathf.Abs(radialBar.fillAmount - GetPendingEdge()) > 0.01f)
+            return;
+
+        if (currentLvl < nextLvl)
         {
-			if(currentLvl < nextLvl)
-			{
-				SoundManager.Instance.Play2DSound(levelUp, SoundManager.SoundMangerAudiomixers.CityFXLoop);
-				
-				currentLvl++;
-				label.text = currentLvl.ToString();
+            SoundManager.Instance.Play2DSound(levelUp, SoundManager.SoundMangerAudiomixers.CityFXLoop);
 
-				radialBar.fillAmount = offsetStart;
+            // The level above begins with an empty bar.
+            currentLvl++;
+            radialBar.fillAmount = offsetStart;
+        }
+        else
+        {
+            // The level below begins with a full bar. A lost level plays no level-up sound.
+            currentLvl--;
+            radialBar.fillAmount = offsetEnd;
+        }
 
-				// From level 3 with nextLvl 5, the bar fills, shows 4, restarts, fills again
-				// because 4 is not 5, shows 5, then tweens to targetProgress.
-				DoXpAnim(targetProgress, currentLvl, lastAnimTime);
-			}
-		}
+        label.text = currentLvl.ToString();
+
+        // From level 3 with nextLvl 5, the bar fills, shows 4, restarts empty, fills again
+        // because 4 is not 5, shows 5, then tweens from empty to targetProgress.
+        // From level 5 with nextLvl 3, the bar drains, shows 4, restarts full, drains again
+        // because 4 is not 3, shows 3, then tweens from full to targetProgress.
+        DoXpAnim(targetProgress, currentLvl, lastAnimTime);
     }
 }
